A large value/quantity alert row stores a value threshold, a quantity threshold, a "both" flag and a disable flag, but it cannot say whether a given trade should raise the alert, or whether the row can fire at all. Each consumer has to work that out for itself. The row should answer both questions. Reaching a threshold exactly counts, a threshold of 0 or less counts as not assigned, a "both" row needs both thresholds, and a disabled row never fires. A bound view must follow the can-fire state live, including when alerts are disabled or enabled.

The class describes itself as holding one large-value/quantity alert setting for a group, and holding is all it does. It keeps DisableAlerts, BothAlert and two long thresholds, and its setters store what they are given. Nothing combines them into an answer, although together they are plainly a rule: compare a trade with the thresholds, require one or both, and stay quiet when disabled.

The gap matters because the rule has corners that are easy to get wrong. The header says the thresholds start at 0. A consumer that writes the obvious comparison, trade value greater than or equal to the threshold, finds that every trade passes against a fresh row, since any non-negative number reaches 0. The class is the one place that knows 0 is a starting state and not a chosen limit, so the rule belongs here.

There is a second need on the screen side. A row can look complete and still be unable to fire: it may be disabled, it may have no thresholds, or it may ask for both while only one is filled in. I want a single read-only state, IsAlertActive, that a view can bind to, and a method, IsTriggeredBy, that takes a trade's value and quantity and uses that state first. Having the method depend on the property keeps the two from disagreeing.

The main decision is what "both" means when one threshold is missing. I could ignore the missing one and fire on the other, but then a row marked as needing both fires on one, which contradicts its own flag. I prefer to treat it as incomplete: IsAlertActive is false and IsTriggeredBy returns false until the second threshold arrives. For a row without the flag, either assigned threshold is enough, and the unassigned one is left out of the comparison so it can never match by accident.

Take a row with ValuesForGroup 500000, QtyForGroup 0 and BothAlert false, and a trade worth 100000 with quantity 50. Today the row offers no answer, and a plain comparison outside it says yes, because 50 is at least 0. With the new method the value is not reached, the quantity side is skipped because its threshold is not above 0, and the result is false. A trade worth exactly 500000 gives true, since reaching the limit counts.

Now set QtyForGroup to 1000 and BothAlert to true on the same row. A trade of 600000 and 200 gives false, because only the value is reached, while 600000 and 1000 gives true. With BothAlert back at false the first of those trades gives true as well. Setting DisableAlerts to true makes every one of these false, whatever the thresholds say.

For the mode I read BothAlert and not AlertTypeForLargeValQty. The alert type is a string, and comparing text such as "Both" or "Any" inside the model ties the rule to labels. The settings view model already derives that string from BothAlert in one path, writing "Both" when the flag is set and "Any" when it is not, so the flag looks like the real source. It also assigns "Both" directly elsewhere, and whether BothAlert is set alongside it there still has to be checked before that path relies on the new method. I put a comment on BothAlert saying which of the two decides.

A computed property is only useful to a view if it announces itself. IsAlertActive depends on four stored fields, so the setters of DisableAlerts, BothAlert, ValuesForGroup and QtyForGroup each have to raise a notification for it. I raise it after the property's own name, so existing listeners still receive the notification they get today first, followed by one more. The present setters notify on every assignment, even when the value is the same, and I keep to that habit.

DisableAlerts needs a little more, because its setter raises nothing at all now. Assigning true to it today is silent; afterwards it raises "DisableAlerts" and then "IsAlertActive". I could announce only the derived state, but a setter that reports a consequence and hides its own change would be strange, and a checkbox bound to the flag would drift from a status bound next to it. This is a visible change for subscribers, though a harmless one for a binding.

SoundAlert and MarketWatch stay silent. Neither has any part in whether the row fires: one is about how an alert is presented and the other is just a stored string. Making them notify would be a separate decision, and the header comment continues to warn that a bound view does not see them change.

Two comments become false and have to move with the code. The header lists DisableAlerts among the properties that do not notify, and the summary on DisableAlerts says both that it raises nothing and that the class never checks it. I rewrite both, and the header also gains a sentence on the new members. On IsTriggeredBy I state that the arguments must be in the same units as the thresholds, because the class fixes no unit and a mismatch would go unnoticed. That conversion stays with whoever passes the trade in.

For existing users the rest is additive. The view model creates rows with the parameterless constructor and sets properties one at a time, and all of that keeps working, with IsAlertActive passing through intermediate states as the thresholds arrive. The property has no setter, so a view has to bind it one way. If rows are saved by something that walks public properties, it probably picks up one more name, which is worth checking before release.

Tests should pin the truth table: a new row is inactive and never triggers, even for a trade of 0 and 0; one threshold is enough without BothAlert and not enough with it; exact equality triggers and one below does not; a negative threshold behaves like 0; and a disabled row returns false for a trade that otherwise matches. A second group should record PropertyChanged names and expect "IsAlertActive" after each of the four contributing setters, with DisableAlerts also reporting itself.

@@ -1,8 +1,10 @@
 /*
- * Holds one large-value/quantity alert setting for a group. BothAlert, IsSelectedGroup, the group
- * name, the value and quantity thresholds, and the alert type raise PropertyChanged.
- * DisableAlerts, SoundAlert and MarketWatch do not, so a bound view will not see changes to those
- * after binding. The thresholds are longs that start at 0, and the strings start as null.
+ * Holds one large-value/quantity alert setting for a group. DisableAlerts, BothAlert,
+ * IsSelectedGroup, the group name, the value and quantity thresholds, and the alert type raise
+ * PropertyChanged. SoundAlert and MarketWatch do not, so a bound view will not see changes to
+ * those after binding. The thresholds are longs that start at 0, and the strings start as null.
+ * IsAlertActive tells whether the setting can fire at all, and IsTriggeredBy tells whether a given
+ * trade fires it.
  */
 using System.ComponentModel;
 
@@ -12,8 +14,8 @@
     {
       
         /// <summary>
-        /// Raises no notification. This class does not check this flag before any alert fields are
-        /// used.
+        /// While this is set, IsAlertActive is false and IsTriggeredBy never reports a match. The
+        /// stored thresholds are kept.
         /// </summary>
         private bool _DisableAlerts;
         public bool DisableAlerts
@@ -21,7 +23,9 @@
             get { return _DisableAlerts; }
             set
             {
-                _DisableAlerts = value;               
+                _DisableAlerts = value;
+                NotifyPropertyChanged("DisableAlerts");
+                NotifyPropertyChanged("IsAlertActive");
             }
         }
 
@@ -38,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, a trade must reach both thresholds; otherwise either one is enough. This flag
+        /// decides the matching, not the text in AlertTypeForLargeValQty.
+        /// </summary>
         private bool _BothAlert = false;
         public bool BothAlert
         {
@@ -46,6 +54,7 @@
             {
                 _BothAlert = value;
                 NotifyPropertyChanged("BothAlert");
+                NotifyPropertyChanged("IsAlertActive");
             }
         }
 
@@ -83,6 +92,7 @@
             {
                 _ValuesForGroup = value;
                 NotifyPropertyChanged("ValuesForGroup");
+                NotifyPropertyChanged("IsAlertActive");
             }
         }
 
@@ -94,6 +104,7 @@
             {
                 _QtyForGroup = value;
                 NotifyPropertyChanged("QtyForGroup");
+                NotifyPropertyChanged("IsAlertActive");
             }
         }
 
@@ -119,6 +130,64 @@
             set { _MarketWatch = value; }
         }
 
+        /// <summary>
+        /// A threshold of 0 or less counts as not assigned, so a new row has neither threshold.
+        /// </summary>
+        private bool HasValueThreshold
+        {
+            get { return _ValuesForGroup > 0; }
+        }
+
+        private bool HasQtyThreshold
+        {
+            get { return _QtyForGroup > 0; }
+        }
+
+        /// <summary>
+        /// True when this setting can fire: alerts are not disabled and the thresholds it needs are
+        /// assigned. With BothAlert set it needs both of them, otherwise one is enough.
+        /// </summary>
+        public bool IsAlertActive
+        {
+            get
+            {
+                if (_DisableAlerts)
+                {
+                    return false;
+                }
+
+                if (_BothAlert)
+                {
+                    return HasValueThreshold && HasQtyThreshold;
+                }
+
+                return HasValueThreshold || HasQtyThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trade of this value and quantity fires the alert. Reaching a threshold
+        /// exactly counts, and a threshold that is not assigned is never reached. The arguments
+        /// must be in the same units as ValuesForGroup and QtyForGroup.
+        /// </summary>
+        public bool IsTriggeredBy(long tradeValue, long tradeQty)
+        {
+            if (!IsAlertActive)
+            {
+                return false;
+            }
+
+            bool valueReached = HasValueThreshold && tradeValue >= _ValuesForGroup;
+            bool qtyReached = HasQtyThreshold && tradeQty >= _QtyForGroup;
+
+            if (_BothAlert)
+            {
+                return valueReached && qtyReached;
+            }
+
+            return valueReached || qtyReached;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
